When a content fails to download, the only trace is the failure count in the status bar and a log line. Nothing remembers which case failed, so the missing files stay missing until someone sends the same case command again from the viewer. From the tray, the user should be able to queue every case that had a failed content for another try. Files already on disk should be skipped, and the menu should show how many cases are waiting. A case that cannot be queued should stay listed for a later attempt.

Today DownloadContent checks whether the local file exists. If it does not, DownloadContent calls DownloadFile, increments DownloadCount and then either DownloadSucceedCount or DownloadFailedCount. On a failure only the number grows. The case id and the requested format are local variables, sCaseId and eFormat, and they are lost once the method returns. As far as I can tell, nothing else in the form keeps a record of which cases came back incomplete. The user sees "1" in the failed label but has no way to act on it short of having the calling application resend the whole command.

The fix I want is a small list of failed cases plus a tray menu item that puts them back into DownloadList. I record a pair of case id and format rather than the individual content. Contents are produced by DownloadList from a StudyContentsClass, and I have no way to rebuild a single DownloadContentClass from here. The existing AddDownloadList overloads work per case, so re-queuing the case is the natural unit. Contents that already succeeded are harmless to re-queue. DownloadContent skips any file whose FileInfo.Exists is true when IsAgainDownload is false, and those skips are not counted.

For the re-queue I use the three-argument overload, AddDownloadList(true, sCaseId, eFormat). It appends with Add instead of AddFirst, so a retry does not jump ahead of work the viewer asked for. It sets all four flags false. A forced re-download would delete the contents that succeeded the first time, which is exactly what a retry should avoid. Begin and final alerts and folder opening belong to the original ORIGINAL or IMAGE request and would be surprising on a manual retry. That overload also does not pull related cases, which is right because the related cases were queued on their own and will have their own entries if they failed.

I key the record on the pair rather than on the case id alone. The same case can be asked for as Dicom by DOWNLOAD and as Image by IMAGE, and those land in different local paths through GetLocalFilePath. Keying on the id alone would retry only one of them. I use a List of KeyValuePair and check Contains before adding. KeyValuePair is a struct, so its default Equals compares the string and the enum by value. A case with ten failed contents therefore gives one entry, not ten.

For the menu item I add one ToolStripMenuItem to cmsNotify at startup instead of touching the designer. It gets Tag "RETRY" and is wired to ToolStrip_Click, which probably dispatches on the Tag the same way the other tray items do. That way SetCommand stays the single place where commands are interpreted. I insert it right after cmsDownload, using IndexOf plus one. If cmsDownload were somewhere else, IndexOf would give -1 and the item would simply go first, which is still usable. The item starts disabled.

cmsNotify_Opening already adjusts cmsShow's text each time the tray menu opens. I refresh the retry item in the same handler. It is enabled only when the list has entries, and its text carries the count in the same "#,##0" format the status labels use. For example, it reads "Retry failed (3)" with three cases recorded and "Retry failed (0)", greyed out, with none.

The retry itself follows the pattern SearchNormalCase uses. With no ServerRest it adds the same "ServerRest is null" warning. It does nothing while IsRealDownloading is true or the list is empty. It sets IsAddDownloadList true for the duration, which stops timDowload, and calls Application.DoEvents per case so the tray stays responsive. Afterwards it clears IsAddDownloadList, refreshes tbarlCount, and turns IsDownloading on if there is now work. The hourly repeat only flips IsDownloading and does not re-queue anything, so switching downloading on here is what makes the retry take effect even if the user had stopped it. I do not switch it on while IsExitForm is set. Instead I re-assign IsExitForm as SearchNormalCase does, so an exit requested during the DoEvents calls still stops downloading and restarts timClose.

Because of those DoEvents calls, the list can change while I walk it. A bgwLoadDown completion can clear IsAddDownloadList and restart timDowload, and a fresh failure can then append to FailedCaseList mid-loop. So I iterate over a copy and remove each entry from the real list only after AddDownloadList succeeds for it. An entry whose GetContentIdList call fails stays in the list and its failure goes into the returned CResult, which ToolStrip_Click presumably logs as it does for SEARCH. If something throws partway through, the entries not yet handled are still there. The catch also clears IsAddDownloadList so timDowload is not left stopped.

Take case "123" with contents c1 and c2 as Dicom, where c1 downloads and c2's web request fails. Under the present code, DownloadCount is 2, DownloadSucceedCount 1 and DownloadFailedCount 1. c2 never exists on disk and nothing will fetch it again unless a new command names case 123. Under the new code, the same run also stores ("123", Dicom), and the tray shows "Retry failed (1)". Clicking it queues case 123 at the end of DownloadList and removes the entry. On the next ticks c1 is skipped because its file exists, and c2 is fetched, moving the counters to 3, 2 and 1. If c2 fails again, the pair is recorded again, because the retry queued it and removed the old entry.

A second example: ("123", Dicom) and ("456", Image) are recorded, and GetContentIdList fails for 456 on the retry. Case 123 is queued and dropped from the list. 456 stays, the menu then reads "Retry failed (1)", and the warning or error for 456 comes back in the result.

Some edge cases. DownloadFile deletes the target only when it had opened a stream, and a web failure never creates the file. So after either kind of failure FileInfo.Exists is false on the next pass, and the retry really fetches. If the same case is later downloaded successfully through a normal command, its entry remains until the next retry. That retry just re-queues a case whose files all exist, which costs one content-list request and downloads nothing. I accept that rather than tracking per-case completion. The failure counters are not reset by a retry, because they describe attempts, and the status labels keep meaning what they mean now.

Nothing outside the form changes. The command strings accepted through WM_COPYDATA and the startup argument are untouched. So are the messages sent to H2_ZV, the stored DownloadOldFilm setting and the existing tray items, and the constructor signature that Program and the test harness use stays the same. The only visible addition is the tray entry, reachable by its text for anything that drives the form by item.

A test should pin down the following. A failed content records one entry per case and format, however many contents of that case fail. Triggering RETRY moves the entry into DownloadList and empties the list. Existing files are skipped on the retry without changing DownloadCount. A case whose content list cannot be read stays recorded. The menu item is disabled with an empty list and shows the count otherwise.

@@ -95,6 +95,15 @@
             // Must exist before any IsDownloading assignment, because that setter reads
             // DownloadList.Count.
             DownloadList = new DownloadCaseListClass();
+            FailedCaseList = new List<KeyValuePair<string, RestFull.enDownloadFileFormat>>();
+            // Added here rather than in the designer; it shares ToolStrip_Click with the other
+            // tray items, and cmsNotify_Opening enables it only when there is something to retry.
+            cmsRetry = new ToolStripMenuItem();
+            cmsRetry.Text = "Retry failed";
+            cmsRetry.Tag = "RETRY";
+            cmsRetry.Enabled = false;
+            cmsRetry.Click += new EventHandler(ToolStrip_Click);
+            cmsNotify.Items.Insert(cmsNotify.Items.IndexOf(cmsDownload) + 1, cmsRetry);
             InitializeLattice();
         }
 
@@ -361,6 +370,13 @@
                 m_nDownloadFail = value;
             }
         }
+        /// <summary>
+        /// Cases with at least one content whose fetch failed, once per case and format; the tray
+        /// menu's retry item queues them again, and an entry is dropped once its case is queued.
+        /// </summary>
+        private List<KeyValuePair<string, RestFull.enDownloadFileFormat>> FailedCaseList { get; set; }
+        private ToolStripMenuItem cmsRetry;
+
         /// <summary>
         /// Cases queued versus cases begun; together they drive pbCase, and timDowload_Tick raises
         /// the maximum if the begun count overtakes it.
@@ -831,6 +847,9 @@
                     GalmeMex.Properties.Settings.Default.DownloadOldFilm = !GalmeMex.Properties.Settings.Default.DownloadOldFilm;
                     tbarbOldFilm.Checked = GalmeMex.Properties.Settings.Default.DownloadOldFilm;
                     break;
+                case "RETRY":
+                    oResult = RetryFailedCase();
+                    break;
                 case "EXIT":
                     IsExitForm = true;
                     break;
@@ -900,6 +919,68 @@
             }
             catch (Exception ex)
             {
+                oResult.AddError(ex);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Appends every recorded failed case to the end of the list with its format and all four
+        /// flags false, so contents already on disk are skipped and only missing ones are fetched
+        /// again. Cases whose content list cannot be read stay recorded for a later retry. It is
+        /// skipped while a content is mid-download.
+        /// </summary>
+        private CResult RetryFailedCase()
+        {
+            CResult oResult = new CResult();
+            try
+            {
+                if (ServerRest == null)
+                {
+                    oResult.AddWarning("ServerRest is null", "");
+                    return oResult;
+                }
+                if (IsRealDownloading || FailedCaseList.Count == 0)
+                {
+                    return oResult;
+                }
+
+                // A copy is walked because DoEvents below can let new failures be recorded.
+                List<KeyValuePair<string, RestFull.enDownloadFileFormat>> oRetryList = new List<KeyValuePair<string, RestFull.enDownloadFileFormat>>(FailedCaseList);
+                IsAddDownloadList = true;
+                for (int i = 0; i < oRetryList.Count; i++)
+                {
+                    Application.DoEvents();
+                    CResult oCaseResult = AddDownloadList(true, oRetryList[i].Key, oRetryList[i].Value);
+                    if (oCaseResult.IsFailed)
+                    {
+                        oResult.AddResult(oCaseResult);
+                    }
+                    else
+                    {
+                        FailedCaseList.Remove(oRetryList[i]);
+                    }
+                    oCaseResult.Dispose();
+                }
+                IsAddDownloadList = false;
+                tbarlCount.Text = DownloadList.Count.ToString("#,##0");
+                if (DownloadList.Count > 0 && IsDownloading == false && IsExitForm == false)
+                {
+                    IsDownloading = true;
+                }
+                if (IsExitForm)
+                {
+                    // Same as in SearchNormalCase: an exit requested during the loop still stops
+                    // downloading and restarts timClose.
+                    IsExitForm = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsAddDownloadList)
+                {
+                    IsAddDownloadList = false;
+                }
                 oResult.AddError(ex);
             }
             return oResult;
@@ -1049,6 +1130,8 @@
             {
                 cmsShow.Text = "Hide";
             }
+            cmsRetry.Enabled = FailedCaseList.Count > 0;
+            cmsRetry.Text = string.Format("Retry failed ({0:#,##0})", FailedCaseList.Count);
         }
         #endregion
 
@@ -1212,6 +1295,12 @@
                 else
                 {
                     DownloadFailedCount++;
+                    // Remembered per case and format so the tray menu can queue the case again.
+                    KeyValuePair<string, RestFull.enDownloadFileFormat> oFailed = new KeyValuePair<string, RestFull.enDownloadFileFormat>(sCaseId, eFormat);
+                    if (FailedCaseList.Contains(oFailed) == false)
+                    {
+                        FailedCaseList.Add(oFailed);
+                    }
                 }
             }
 
